The game fixes its language on first launch and never looks at the device again. If the device is set to an unsupported language, or the player later switches the device to another one, the game stays on the first result, English fallback included, although nobody chose it.

The game should follow the device's language for as long as the player has not picked a different one. A language the player switched to must survive later device changes. Installs that already have a saved language keep it, and the entry holding that language keeps its key and meaning.

Today `Detect` asks one question: is there an entry under `LanguageDetectKey`? If there is, the stored int is cast to `Language` and applied. If there is not, `Application.systemLanguage` goes through the switch, and the result is written under that same key before being applied. From the second run on, the first branch always wins, so the device is consulted once per install.

The cause is that one entry carries two different facts. `DataModel` writes the same key when the language changes to a new one, which is probably the player using a settings screen. Detection writes it as well. After that, a guess and a decision look identical, and the code has to treat both as a decision. The guess is worst in the default case, where any unsupported system language becomes English and is then stored as firmly as a real match.

The simplest remedy would be to stop detection from writing the key at all, so that its presence means a choice. I decide against that for two reasons. The key is public and static, so other code may well read it after detection and expect a value. Existing installs also already hold detected values there. Re-detecting only after the English fallback is another option, but it leaves a player who moves the device from German to French stuck on German, which is the same defect in milder form.

So I keep writing the existing entry exactly as now and add a second, private entry recording what detection last saved. While the two agree, the language counts as automatic and is worked out again. Once they differ, something other than detection has written the first one, and I take that as the player's choice. This needs no cooperation from `DataModel`: its existing `SetInt` on the shared key is already the signal.

Existing installs have the language entry but no record beside it. I cannot tell whether such a value was detected or picked, and overriding a real pick is worse than leaving a stale guess, so a missing record means the value is kept. Those players see what they see today. The new behaviour therefore starts with installs that run detection for the first time under the new code, or whose language entry has been removed.

There is a trap in leaving the record around after a choice. Suppose detection saved German, the player switches to French, and the device is later set to English. If the player then picks German in the game, the stored value would match the old record again, and the next run would replace a deliberate German with English. For that reason the choice branch deletes the record as soon as it sees a difference. From then on there is nothing left to match, and every later pick is kept. Deleting a key that is absent does nothing, so older installs pass through the same branch safely.

One ambiguity remains, and I accept it. If the player picks the very language that was detected, or leaves it and comes back before `Detect` runs again, the two entries agree and the language still counts as automatic. Nothing happens while the device language stays put; only a later device change would move the game. Closing that gap would mean having `DataModel` mark explicit choices, which reaches beyond this class. The comment on the public key should say that a differing value is what makes a choice.

Take a device in German on a fresh install. Both the present and the new lines store `Language.German` and apply it. The device is then switched to French without the game's own setting being touched. The present lines find the key and apply German again. Under the new lines the stored value equals the record, so the switch runs with `SystemLanguage.French`, French is written to both entries, and French is applied.

Now take a device in Polish, which reaches the default case. Both versions give English on the first run. If the device later moves to Spanish, the present lines stay on English for good, while the new ones give Spanish. The same path helps if a later release adds a case for Polish, because the English fallback is not treated as a decision. If the player had instead picked Italian in the game, the stored Italian differs from the recorded English, so Italian stays whatever the device says.

Structurally, the switch moves into a method of its own that takes the `SystemLanguage` and returns a `Language`. That leaves `Detect` short: either apply the choice, or map, save and apply. Saving still happens before `SetCurrentLanguageFromDetect`, and if that call writes the shared key with the value it receives, the entries still agree. Several comments claim the first result sticks, so the header, the default case and the closing example all have to change with the behaviour.

Tests should pin the states of the two entries: neither present, only the language present, both equal, and both different. The equal case needs a changed device language to mean anything, and the different case should also check that the record is gone afterwards. One more sequence deserves its own test: detect German, choose French, run detection, choose German, change the device to English, run detection again, and expect German. Since `Application.systemLanguage` is read only in `Detect`, the mapping itself no longer depends on the device, though `Detect` as a whole still does, so those cases probably need a device or an editor set to the right language.

@@ -1,8 +1,9 @@
 /*
- * Picks the game language once per install: a value already saved under SetLanguage in PlayerPrefs
- * wins, and otherwise the device's system language is mapped to a supported Language and stored.
- * Both paths end in SetCurrentLanguageFromDetect, so later runs get the same result even if the
- * system language changes.
+ * Picks the game language each time Detect runs. A language the player switched to, saved under
+ * SetLanguage in PlayerPrefs, wins; otherwise the device's system language is mapped to a supported
+ * Language and stored, so the game follows the device until the player makes a choice.
+ * A second PlayerPrefs entry records what detection last stored: while SetLanguage still matches
+ * it, the language counts as automatic. Both paths end in SetCurrentLanguageFromDetect.
  */
 using Core.Arch;
 using Core.Arch.Models;
@@ -15,15 +16,22 @@
     {
         /// <summary>
         /// This PlayerPrefs key holds the chosen Language as its int value; it is public and
-        /// static, so other code can read or overwrite the same entry.
+        /// static, so other code can read or overwrite the same entry. Writing a value that differs
+        /// from the detected one marks it as the player's choice.
         /// </summary>
         public static string LanguageDetectKey = "SetLanguage";
+        // Holds the Language that detection itself last stored, as its int value.
+        private const string _detectedKey = "SetLanguageDetected";
         private const string _mountName = "OtaSave";
 
         public void Detect()
         {
-            if (PlayerPrefs.HasKey(LanguageDetectKey))
+            if (IsPlayerChoice())
             {
+                // Drop the record, so that a later choice of the once detected language
+                // is not mistaken for an automatic one.
+                PlayerPrefs.DeleteKey(_detectedKey);
+
                 // The stored int is cast straight back to Language, so it round-trips only while
                 // the enum's numeric values stay the same.
                 var value = PlayerPrefs.GetInt(LanguageDetectKey);
@@ -32,9 +40,38 @@
                 return;
             }
 
+            var detected = MapSystemLanguage(Application.systemLanguage);
+
+            // Saved before it is applied, in both entries, so the next call sees an automatic value.
+            // Example: a device set to Portuguese stores PortugueseBrazilian; if it is switched to
+            // French later and the player has chosen nothing else, the next call stores French.
+            PlayerPrefs.SetInt(LanguageDetectKey, (int)detected);
+            PlayerPrefs.SetInt(_detectedKey, (int)detected);
+            Singleton<DataModel>.Instance.SetCurrentLanguageFromDetect(detected);
+        }
+
+        private static bool IsPlayerChoice()
+        {
+            if (!PlayerPrefs.HasKey(LanguageDetectKey))
+            {
+                return false;
+            }
+
+            // Without a record the origin of the saved language is unknown or already settled
+            // as a choice, so it is kept.
+            if (!PlayerPrefs.HasKey(_detectedKey))
+            {
+                return true;
+            }
+
+            return PlayerPrefs.GetInt(LanguageDetectKey) != PlayerPrefs.GetInt(_detectedKey);
+        }
+
+        private static Language MapSystemLanguage(SystemLanguage systemLanguage)
+        {
             Language current;
 
-            switch (Application.systemLanguage)
+            switch (systemLanguage)
             {
                 case SystemLanguage.Arabic:
                     current = Language.Arabic;
@@ -81,18 +118,14 @@
                 case SystemLanguage.Turkish:
                     current = Language.Turkish;
                     break;
-                // Any other system language falls back to English, and that fallback is saved too,
-                // so it sticks on later runs.
+                // Any other system language falls back to English. The fallback counts as detected,
+                // not chosen, so it gives way once the device language has a case above.
                 default:
                     current = Language.English;
                     break;
             }
             
-            // Saved before it is applied, so the next call takes the early PlayerPrefs branch.
-            // Example: a device set to Portuguese stores PortugueseBrazilian on its first run, and
-            // later runs read that back without checking the system language again.
-            PlayerPrefs.SetInt(LanguageDetectKey, (int)current);
-            Singleton<DataModel>.Instance.SetCurrentLanguageFromDetect(current);
+            return current;
         }
     }
 }
